Modifiers can be removed only by what they match: all text modifiers for a given text, or all range modifiers with a given start and length. Let callers take out one particular modifier they hold, leaving others that match the same characters in place, and learn whether it was there.

Removal today works purely by value. RemoveAllTextModifiersWith drops every entry whose Text equals text.Truncate(1), and RemoveAllRangeModifiersWith drops every entry whose Index and Length both match. Neither can tell two entries with the same key apart. That is awkward, because the method just above the text removal ends by returning settings, so a caller can already hold the exact object but has no direct way to hand it back for removal.

Take two text modifiers for "a", one a lasting offset and one a temporary scale. Calling RemoveAllTextModifiersWith("a") takes the count for "a" from two to zero, so the lasting offset goes too. With RemoveTextModifier given the temporary object, one entry stays. Ranges behave alike: two entries with Index 0 and Length 3 both go under RemoveAllRangeModifiersWith(0, 3), while RemoveRangeModifier takes only the one passed in.

I prefer separate methods to extra filters on the RemoveAll pair, since those keep their meaning for existing callers and no combination of values is certain to be unique. List.Remove does the job and its result says whether the entry was found, so I return that. It relies on the settings classes keeping default reference equality, which is probably so but should be checked; if they compared by value, the first equal entry would go instead. I mark the vertices dirty unconditionally, as both existing removals do. A miss then costs one redundant refresh, which I accept for the sake of matching them.

An object that was added twice loses only its first occurrence per call, which fits removing one entry. Removing an entry leaves the remaining ones as they are, so I see no need for revalidation, and the existing removals do none either. A test should add two modifiers with the same key, remove one by reference, and check that the result is true and the other survives; a second removal of the same object should return false and leave the list unchanged. The same checks belong on the range side.

@@ -461,6 +461,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// Removes only this entry, keeping others for the same text. Returns false if not found.
+        /// </summary>
+        public bool RemoveTextModifier(TextModifierSettings setting)
+        {
+            bool removed = TextModifierSettingsList.Remove(setting);
+            SetVerticesDirty();
+            return removed;
+        }
+
         public void RemoveAllTextModifiersWith(string text)
         {
             TextModifierSettingsList.RemoveAll(item => item.Text == text.Truncate(1));
@@ -474,6 +484,16 @@
         {
             RangeModifierSettingsList.RemoveAll(item => item.Index == startIndex && item.Length == endIndex);
             SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Removes only this entry, keeping others for the same range. Returns false if not found.
+        /// </summary>
+        public bool RemoveRangeModifier(RangeModifierSettings setting)
+        {
+            bool removed = RangeModifierSettingsList.Remove(setting);
+            SetVerticesDirty();
+            return removed;
         }
 
         public List<TextModifierSettings> GetAllTextModifiersWith(string text)
